Faces only blink in battle. A character showing the Normal face stares without ever closing its eyes, although a closed-eye version of that face exists. The battle blink also has a flaw: if the fight ends while the eyes are shut, nothing opens them again, and the character keeps the wink face until something else sets a new one.

Make the Normal face blink too, at a calmer pace than in battle, and make every blink end with the eyes open whatever the game state is by then. Battle blink timing, and faces without a closed-eye version, should stay as they are.

Blinking today is a special case for a single name. DirectChange plays the requested state and then compares the name with "Battle"; only on a match does it schedule CloseEye, one to two seconds later. CloseEye plays Battle_wink and schedules OpenEye after half a second, and OpenEye does nothing except call Change.

That gives two problems with one root. The Normal face never matches the comparison, so it never blinks. And the end of a blink depends on Change, which returns at once unless the shared m_State is FIGHT. The blink knows how to shut the eyes on its own, but it relies on the fight still running to open them.

Take the second problem with numbers. "Battle" is requested while m_State is FIGHT, and the random delay comes out at 1.4 seconds. At 1.4 the wink plays and OpenEye is due at 1.9. At 1.6 the game manager sets m_State to NORMAL, which it does through the static field, so no face instance is told. At 1.9 OpenEye calls Change, Change returns immediately, and Battle_wink stays on the Animator. No further invoke is pending, so the eyes stay shut until some caller requests another face.

With the new code the same sequence runs the same way up to 1.9. There OpenEye finds that the blink started from Battle but the state is no longer FIGHT, so it plays Battle again through ChangeState. The eyes open, and because that is a normal request for Battle, the next blink is scheduled as usual. If the fight is still on at 1.9, OpenEye calls Change exactly as it does now, so a face that should have altered with health or rage during the wink is still chosen at that moment.

The first problem needs more than a second name in the comparison, because the closed face, the delay range and the duration all belong to the open face. I therefore want a small table, m_Blinks, with one BLINK row per face that can blink: the open face, the closed face, the two delay bounds and the time the eyes stay shut. Battle keeps its 1 to 2 seconds and its 0.5. Normal gets 3 to 6 seconds, which reads as calmer, and the same 0.5, since the two closed faces are probably authored to a similar length.

For the input "Normal", the present code plays the state and schedules nothing. The new code finds the Normal row, and somewhere between 3 and 6 seconds later plays Normal_wink, then goes back to Normal half a second after that and begins the cycle again. For "Damage" or "Down" the lookup gives null and nothing is scheduled, as now. The same holds when a caller asks for a wink face directly: it has no row as an open face, so it stays up instead of being turned into a blink behind the caller's back.

The tempting shortcut in OpenEye is to call Change whenever m_State is FIGHT, whichever face was blinking. I don't want that. The role state manager sets Normal explicitly, and if that ever happens while the shared state is FIGHT, a blink would silently swap the requested Normal for a fight face a few seconds later. Limiting the recalculation to a blink that started from Battle keeps each face returning to itself.

Another option is to restore whatever the AnimationState property last stored. That is also unsafe, because ChangeState can be called without going through the property; the skill state does so for Anime_Gogogo. The stored value can then be older than the face on screen. Remembering the row that matched the played name ties the reopening to what was really shown, including when DirectChange is called with a plain string.

There is one trap in the order of calls. CloseEye plays the wink through ChangeState, which ends in DirectChange, and DirectChange now looks up the row for every name it plays. The wink has none, so m_Blink becomes null just before OpenEye needs it. CloseEye keeps the row in a local and puts it back afterwards. The invoke for OpenEye also has to come after the wink is played, as it already does, because every DirectChange starts by cancelling pending invokes.

That cancelling is what keeps the rest safe, so I leave it alone. A hit or a skill arriving mid-blink drops the pending OpenEye, and the old blink cannot come back over the new face. The lookup and the scheduling stay inside the m_Animator check, so a face requested before an Animator is assigned still starts no blink. I also keep the existing habit that asking for Battle again restarts its delay; changing that is a separate question.

Callers will notice one thing on purpose: a Normal face now closes its eyes now and then, during which the Animator is in Normal_wink. The blink does not touch the stored AnimationState, so reading the property still gives Normal. Two points still have to be checked in the project. Each character's controller needs a state called Normal_wink, as the naming rule in ChangeState demands, and any other component that plays faces on the same Animator directly would now be overridden by the next blink.

Some comments must move with the behaviour. The header says only Battle schedules a blink and that OpenEye simply re-runs Change, and both statements stop being true. The note on m_State should say what a blink does when it ends outside FIGHT, and the naming rule in ChangeState deserves a mention of the closed faces, since a missing one would now matter outside battle as well.

A test should pin the sequence of states played. Battle with FIGHT throughout must wink and then go through Change; Battle with m_State set to NORMAL during the wink must return to Battle; Normal must go to Normal_wink and back to Normal even while m_State is FIGHT. Two further cases matter: Damage requested during a wink stays Damage well past the half second, and Normal_wink requested directly is never reopened. The random delays are best checked as bounds, 1 to 2 for Battle and 3 to 6 for Normal.

@@ -2,9 +2,11 @@
  * Picks and plays facial animation states on an Animator. Setting AnimationState passes the enum
  * through ChangeState, which turns it into its name, and DirectChange plays the animator state of
  * that name. Change chooses a fight face from the stored health fraction and rage, but only while
- * the shared static m_State is FIGHT. Every DirectChange first cancels pending invokes; for Battle
- * it schedules CloseEye, which plays Battle_wink and calls OpenEye half a second later, and
- * OpenEye re-runs Change.
+ * the shared static m_State is FIGHT. Every DirectChange first cancels pending invokes; for a face
+ * listed in m_Blinks it then schedules CloseEye, which plays the closed face of that row and calls
+ * OpenEye when the row's closed time is over. OpenEye re-runs Change for a Battle blink that ends
+ * during a fight, and otherwise plays the open face the blink started from, so a blink never
+ * leaves the eyes shut.
  */
 using UnityEngine;
 
@@ -29,6 +31,38 @@
         Max,            //最大數值
     }
 
+    /// <summary>
+    /// One blinking face: the open face, the closed face shown during the blink, and the timing
+    /// in seconds.
+    /// </summary>
+    private class BLINK
+    {
+        public ANIMATIONSTATE Open;
+        public ANIMATIONSTATE Closed;
+        public float DelayMin;
+        public float DelayMax;
+        public float ClosedTime;
+
+        public BLINK(ANIMATIONSTATE open, ANIMATIONSTATE closed, float delayMin, float delayMax, float closedTime)
+        {
+            Open = open;
+            Closed = closed;
+            DelayMin = delayMin;
+            DelayMax = delayMax;
+            ClosedTime = closedTime;
+        }
+    }
+
+    /// <summary>
+    /// Faces that blink by themselves. A face without a row here keeps its eyes as they are.
+    /// </summary>
+    private static readonly BLINK[] m_Blinks =
+    {
+        // The calm face blinks less often than the battle face.
+        new BLINK(ANIMATIONSTATE.Normal, ANIMATIONSTATE.Normal_wink, 3f, 6f, 0.5f),
+        new BLINK(ANIMATIONSTATE.Battle, ANIMATIONSTATE.Battle_wink, 1f, 2f, 0.5f),
+    };
+
     public enum FACE_STATE
     {
         NORMAL = 0, 
@@ -36,7 +70,7 @@
     }
     /// <summary>
     /// Static, so one setting covers every face instance; Change returns at once unless it is
-    /// FIGHT.
+    /// FIGHT. A blink that ends outside FIGHT goes back to the open face it started from.
     /// </summary>
     public static FACE_STATE m_State = FACE_STATE.NORMAL;
 
@@ -73,6 +107,11 @@
     private string m_AnimatorState;
     public Animator m_Animator;
 
+    /// <summary>
+    /// Row of the blink that is scheduled or running; null while the shown face does not blink.
+    /// </summary>
+    private BLINK m_Blink;
+
     void Update()
     {
     }
@@ -105,7 +144,8 @@
         // Negative values and values above Max are ignored; values from 0 up to Max pass.
         if (State > (int)ANIMATIONSTATE.Max || State < 0) return;
         // The enum member name is used as the animator state name, so animator states must be
-        // named exactly like the members.
+        // named exactly like the members. This includes the closed faces in m_Blinks, which are
+        // played without any caller asking for them.
         m_AnimatorState = ((ANIMATIONSTATE)State).ToString();
         DirectChange(m_AnimatorState);
     }
@@ -118,20 +158,35 @@
         if (m_Animator != null)
         {
             m_Animator.Play(Animator.StringToHash(Name));
-            // Blinks are scheduled only when the requested state is Battle;
-            // CloseEye then OpenEye after 0.5s re-runs Change, which reschedules the next blink.
-            if (Name == "Battle")
-                Invoke("CloseEye", UnityEngine.Random.Range(1f, 2f));
+            // Blinks are scheduled only for faces with a row in m_Blinks. OpenEye requests an open
+            // face again, which comes back here and schedules the next blink.
+            m_Blink = FindBlink(Name);
+            if (m_Blink != null)
+                Invoke("CloseEye", UnityEngine.Random.Range(m_Blink.DelayMin, m_Blink.DelayMax));
         }
+    }
+    private BLINK FindBlink(string Name)
+    {
+        for (int i = 0; i < m_Blinks.Length; i++)
+        {
+            if (m_Blinks[i].Open.ToString() == Name) return m_Blinks[i];
+        }
+        return null;
     }
     private void CloseEye()
     {
-        ChangeState((int)ANIMATIONSTATE.Battle_wink);
-        // The wink lasts 0.5 seconds before OpenEye recalculates the fight face.
-        Invoke("OpenEye", 0.5f);
+        // Playing the closed face goes through DirectChange, which finds no row for it and clears
+        // m_Blink, so the row is put back for OpenEye.
+        BLINK blink = m_Blink;
+        ChangeState((int)blink.Closed);
+        m_Blink = blink;
+        Invoke("OpenEye", blink.ClosedTime);
     }
     private void OpenEye()
     {
-        Change();
+        // During a fight the battle face is recalculated, as health or rage may have moved on.
+        // Otherwise Change would do nothing or pick a face nobody asked for.
+        if (m_Blink.Open == ANIMATIONSTATE.Battle && m_State == FACE_STATE.FIGHT) Change();
+        else ChangeState((int)m_Blink.Open);
     }
 }
